The camera tests barely touch the camera. Only the opening view is checked: its position above the centre hex and its downward angle. The view buttons are never clicked. ButtonLookAt, ButtonLookDown, ButtonStandOn and ButtonOrbit appear only in the list of disabled buttons, so nothing pins down where they put the camera or which way it faces. Nothing checks that they do nothing before any hex is picked, or that picking a source and target enables them. I want cases that cover those jobs, so that a regression in camera placement or aim is caught.

Today the only camera assertion is in StartLooksDownOnTheCentreHexWithNothingPicked. It compares the camera position with the centre hex's HexCentrePos plus 80 on y, and checks that eulerAngles.x is 90. The same test reads Example.Show and expects the line "Disabled: ButtonLookAt, ButtonLookDown, ButtonStandOn, ButtonCalcLOS, ButtonClearLOS, ButtonDeadground, ButtonOrbit".

CalcLOS and Deadground each get a test of their own further down, and ClearLOS is exercised inside the CalcLOS test. The four view buttons never do. For a class whose name is about camera control, that is the largest gap. The user's real tasks are looking down on the source, standing on it, looking at the target and orbiting, and none of them is exercised.

I want to cover three things. First, the disabled state must actually mean something: clicking the view buttons before anything is picked must leave the camera where the start test found it. Second, once a source and target are set through SetSourceAndTarget, the disabled line must no longer appear in Example.Show. Third, each view button must put the camera in a sensible place and aim it sensibly relative to the picked hexes.

To talk about "the source" and "the target" in camera terms, I need their world positions. The file already reaches hex faces through FindObjectsOfType<HexFaceInterface>() and reads ids with hexLoc.GetHexID(). It reaches positions through HexCentrePos() on the centre face. A small lookup that finds the face whose id matches and returns its HexCentrePos uses only those calls.

There is a trap in that lookup. The marker objects are HexFaceInterface too. Markers relies on exactly that: it filters them by the "(Clone)" name and reads their hexLoc. After a CalcLOS, searching by id alone could return a marker instead of the hex's own face. The markers probably sit at the same centre, but the lookup should not depend on that. It skips any object whose name ends in "(Clone)" and takes the first remaining match. First throws if the id is absent, which is the right failure for a test that names a hex that does not exist.

For aim, I compare the camera's forward vector with the normalised direction from the camera to a point. The two agree when their dot product is 1. I wrap this in a helper that asserts the dot is 1 within 0.001. It uses the same three-argument Assert.Equal on floats that the file already uses for angles and coordinates.

Here is what that check does with two inputs. If the camera looks straight down, forward is (0, -1, 0). With a target some distance away horizontally, the direction to it has a sizeable x or z part, so the dot falls clearly below 1 and the check fails. If the camera has really been turned towards the target, the two unit vectors coincide and the dot is 1.

I considered comparing eulerAngles against an expected yaw and pitch worked out by hand, as the start test does for the straight-down case. For an arbitrary target that needs an atan2 in the test and is fragile around 0 and 360 degrees. The dot product check has neither problem.

Position checks are split by axis. The coordinate panel test already reads only x and z of camBase and leaves the height alone. I follow the same idea for the camera: a helper asserts that the camera's x and z match a given point within 0.01. Height is checked only as "above the hex centre", because the exact eye height of a stand-on or look-down view is a tuning value I do not want to freeze.

For ButtonLookDown, after setting 3516 and 3519, the camera should be over 3516's centre, above it, with eulerAngles.x at 90, matching the start test's convention for a downward view. For ButtonStandOn, the camera should be over the source and above its centre. Clicking ButtonLookAt next must leave the position exactly where StandOn put it, and must face the 3519 centre. That is the "see what my unit sees" use of the two buttons together, and the position check makes sure LookAt turns the camera rather than moving it.

For ButtonOrbit, I start from the StandOn and LookAt view. I record the camera position and its distance to the target, click ButtonOrbit, and expect three things: the position has changed, the distance to the target is the same within 0.01, and the camera still faces the target. I take one click to move the camera one step round the target, since Act drives clicks and the other buttons act on a single click. If orbit turns out to be a mode that advances per frame, this case will need frames stepped, and I still have to check that against the scene stub.

The disabled case records both position and rotation before clicking. It then clicks all four view buttons in one Act and compares with ==, as the start test already does for the position. A disabled button that still moved the camera would fail here, even if the button list in Example.Show looked right.

The enabled case is deliberately modest. I do not know the exact text Example.Show prints once buttons become enabled, so I assert only that the full disabled line from the start test is absent after SetSourceAndTarget. With only a source picked, LookAt probably still needs a target. I leave that partial state alone rather than guess which buttons it should enable.

No existing check is dropped or loosened, and SetSourceAndTarget, IsShown and Markers keep their behaviour. The header comment gets two sentences on how the camera tests read hex positions and aim, so the description at the top stays complete. The new cases are placed next to related existing ones: the disabled and enabled cases follow the start test, look-down follows the coordinate panel test, stand-on and look-at follow the LOS test, and orbit follows the crest and arty test.

@@ -4,7 +4,9 @@
  * marker objects and the camera transforms. Picking hexes goes through the coordinate panel, which
  * sets the source and then the target. IsShown reads a single element's visible flag, while whole
  * panels are checked on their root element. Markers turns the marker objects into the ids of the
- * hexes they stand on, and the tests compare those ids as ordered arrays.
+ * hexes they stand on, and the tests compare those ids as ordered arrays. The camera tests find a
+ * hex's world position through HexCentre, which skips the marker copies, and check the direction
+ * of view with AssertFaces, which compares the camera's forward vector with the way to a point.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,35 @@
 	private string[] Markers(string theName)
 	{
 		return Object.FindObjectsOfType<HexFaceInterface>().Where(face => face.gameObject.name == theName).Select(face => face.hexLoc.GetHexID()).ToArray();
+	}
+
+	/// <summary>
+	/// The marker copies are hex faces too and carry the id of the hex they stand on, so any name
+	/// ending in "(Clone)" is skipped and only the hex's own face is used.
+	/// </summary>
+	private Vector3 HexCentre(string theHexID)
+	{
+		return Object.FindObjectsOfType<HexFaceInterface>().First(face => face.hexLoc.GetHexID() == theHexID && !face.gameObject.name.EndsWith("(Clone)")).HexCentrePos();
+	}
+
+	/// <summary>
+	/// Only x and z are compared, as the coordinate panel test does for the camera base; the
+	/// height is left to the caller.
+	/// </summary>
+	private void AssertOver(Vector3 thePoint)
+	{
+		Assert.Equal(thePoint.x, scene.camera.transform.position.x, 0.01f);
+		Assert.Equal(thePoint.z, scene.camera.transform.position.z, 0.01f);
+	}
+
+	/// <summary>
+	/// The camera faces a point when its forward vector and the unit vector towards the point
+	/// agree, which makes their dot product 1.
+	/// </summary>
+	private void AssertFaces(Vector3 thePoint)
+	{
+		Vector3 toPoint = (thePoint - scene.camera.transform.position).normalized;
+		Assert.Equal(1f, Vector3.Dot(scene.camera.transform.forward, toPoint), 0.001f);
 	}
 
 	private void SetSourceAndTarget(string theSrc, string theTgt)
@@ -53,6 +84,25 @@
 		// While no source or target is picked, the view, LOS, deadground and orbit buttons are
 		// listed as disabled.
 		Assert.Contains("Disabled: ButtonLookAt, ButtonLookDown, ButtonStandOn, ButtonCalcLOS, ButtonClearLOS, ButtonDeadground, ButtonOrbit", Example.Show(scene));
+	}
+
+	[Fact]
+	public void ViewButtonsDoNothingBeforeAnythingIsPicked()
+	{
+		Vector3 start = scene.camera.transform.position;
+		Quaternion turn = scene.camera.transform.rotation;
+
+		Act("click main ButtonLookAt", "click main ButtonLookDown", "click main ButtonStandOn", "click main ButtonOrbit");
+		Assert.True(scene.camera.transform.position == start);
+		Assert.True(scene.camera.transform.rotation == turn);
+	}
+
+	[Fact]
+	public void PickingSourceAndTargetEnablesTheViewButtons()
+	{
+		SetSourceAndTarget("3516", "3519");
+		// With both hexes picked, the list of disabled buttons from the start is gone.
+		Assert.DoesNotContain("Disabled: ButtonLookAt, ButtonLookDown, ButtonStandOn, ButtonCalcLOS, ButtonClearLOS, ButtonDeadground, ButtonOrbit", Example.Show(scene));
 	}
 
 	[Fact]
@@ -84,6 +134,18 @@
 	}
 
 	[Fact]
+	public void LookDownPutsTheCameraOverTheSource()
+	{
+		SetSourceAndTarget("3516", "3519");
+		Act("click main ButtonLookDown");
+		Vector3 source = HexCentre("3516");
+
+		AssertOver(source);
+		Assert.True(scene.camera.transform.position.y > source.y);
+		Assert.Equal(90f, scene.camera.transform.eulerAngles.x, 0.01f);
+	}
+
+	[Fact]
 	public void CalcLOSShowsTheResultAndMarksTheChain()
 	{
 		SetSourceAndTarget("3516", "3519");
@@ -107,6 +169,22 @@
 	}
 
 	[Fact]
+	public void StandOnThenLookAtFacesTheTargetFromTheSource()
+	{
+		SetSourceAndTarget("3516", "3519");
+		Act("click main ButtonStandOn");
+		Vector3 source = HexCentre("3516");
+		AssertOver(source);
+		Assert.True(scene.camera.transform.position.y > source.y);
+		Vector3 standing = scene.camera.transform.position;
+
+		// Looking at the target turns the camera where it stands and does not move it.
+		Act("click main ButtonLookAt");
+		Assert.True(scene.camera.transform.position == standing);
+		AssertFaces(HexCentre("3519"));
+	}
+
+	[Fact]
 	public void CrestAndArtyButtonsToggleTheirImageAndSetting()
 	{
 		// from 3805 (6) down the column to 3809 (4): 3806 and 3807 are at the crest's level,
@@ -127,6 +205,22 @@
 	}
 
 	[Fact]
+	public void OrbitCirclesTheTargetAtTheSameDistance()
+	{
+		SetSourceAndTarget("3516", "3519");
+		Act("click main ButtonStandOn", "click main ButtonLookAt");
+		Vector3 target = HexCentre("3519");
+		Vector3 before = scene.camera.transform.position;
+
+		// One click moves the camera round the target, keeping its distance and its aim.
+		Act("click main ButtonOrbit");
+		Vector3 after = scene.camera.transform.position;
+		Assert.False(after == before);
+		Assert.Equal(Vector3.Distance(before, target), Vector3.Distance(after, target), 0.01f);
+		AssertFaces(target);
+	}
+
+	[Fact]
 	public void DeadgroundMarksEachHexInRange()
 	{
 		// the panel opens only once there is a source
